The macros tree shows every macro, trigger and action in the same color, whether or not it is enabled. To find out why a macro does not run, a user has to look up each item's enabled value one at a time. Disabled macros, triggers and actions should appear in gray text in the tree, both right after loading and when the server reports an added or changed item. An item that is enabled again should return to the normal color. Each item follows only its own enabled value, and conditions and other trees keep their look.

Apart from child nodes, the tree gives a macro, trigger or action its caption and its tag and nothing more. In the three insert handlers the enabled text is already at hand, because GetMacroInfo, GetActionInfo and GetTriggerInfo each return it through an out parameter just before the node is filled. Apart from the two containers added to a macro, the node still receives only `xDoc.FirstChild` as its Tag and the name as its Text. The change handlers behave the same way toward the tree: they find the node and set a new Text. The state is known at the moment the node is touched and is then left out of what the user sees.

That matters because these items nest. A trigger that never fires may be disabled itself, or it may sit under a disabled macro, and with a uniform color the user cannot tell either case from the tree. The data does not need to change, only the way the nodes are drawn, so I want a purely visual cue that leaves captions and tags alone.

I considered adding a suffix such as "(disabled)" to the caption. I reject it because Text holds the item's real name, and other code may well read it back, for instance to fill an edit panel. ForeColor is a separate property of TreeNode that nothing in these places uses. I take the system's gray text color instead of a fixed gray, so the cue follows the user's color scheme and looks like other disabled elements on the desktop.

Going back to normal needs as much care as going gray. If the helper only colored disabled nodes, a macro switched off and on again would stay gray until the next full load. So the helper always assigns a color: gray for a disabled item and Color.Empty otherwise. An empty color on a tree node means it follows the ForeColor of its tree view, which is better than copying a concrete color that could drift from the control.

The enabled value is text, so I have to decide what counts as off. I treat "false" in any letter case and "0" as disabled, after trimming surrounding whitespace. Anything else, including a missing or unknown value, leaves the normal color. That is the cautious direction, since graying an item that is in fact active would mislead more than failing to gray one. Which spelling the server sends is still to be checked, but both common ones are covered.

Take a macro named Evening that arrives through Process_InsertMacro with enabled "false". Under the present lines its node gets the text Evening and no color of its own, so it looks like every other macro. Under the new lines the text is the same and ForeColor is the gray text color. If a change then arrives for it with "true", the present code only assigns the name again, while the new code also sets Color.Empty, and the node goes back to the tree's color. With "False" the result is the same gray, and with an empty string the node stays normal.

For inserts, I set the color before the node is handed to the tree, right after its text. The comment in those handlers says the tree has to be updated on the GUI thread, and a node that is not attached yet can be prepared safely wherever the handler runs. For changes, the color is set at the same point where Text is already assigned on the live node, so it relies on no threading assumption that the existing assignment does not already make.

Process_ChangeMacro assigns Text directly on the result of GetSecondLevelNode. I keep that node in a local variable so one lookup serves both the text and the color. In Process_ChangeTrigger the value comes from the `enabled` element of the event's root node, and in Process_ChangeAction it comes from the value that handler has already extracted, inside the branch that matches the action by id.

Event handling alone would leave the tree wrong at startup, because nodes built by the initial load do not pass through those handlers. LoadData has a loop over the macro nodes that puts conditions under the triggers, and that is where I mark the macro together with its children. By then the triggers and actions should already be attached, as the loop relies on the triggers being in place. A bulk refresh that goes through LoadData should get the marking in the same way.

For loaded nodes the state has to come from the node itself. Process_ChangeAction already casts an action node's Tag to XmlNode and reads the id element from it, so the enabled element can be read the same way. I use a soft cast and leave the node alone when the Tag is something else or the element is absent, so an unusual node does not stop the load. Whether the loader tags macro and trigger nodes in the same manner is probably true but should be confirmed by running the form.

The walk goes exactly as deep as needed: the macro, then the children of its trigger and action containers. The containers themselves keep the normal color, and so do conditions, which hang one level lower and have no enabled value of their own in this feature. I also do not gray the children of a disabled macro. Each node reports its own setting, so a user can still see which triggers would become active once the macro is switched on.

A test should pin down the text rule first: "false", "FALSE", " 0 " give gray, while "true", "1", "", and null give an empty color. Next it should mark one node disabled and then enabled and check that the color really resets. Finally, a hand-built macro node with a disabled trigger and an enabled action should end up with only the trigger gray, with both containers and any condition node untouched.

@@ -645,6 +645,7 @@
 
 			newNode.Tag = xDoc.FirstChild;
 			newNode.Text = macroName;
+			MarkEnabledState(newNode,enabled);
 
 			//add the trigger and action nodes
 			TreeNode tNode = new TreeNode(TRIGGERS);
@@ -716,7 +717,9 @@
 
 			//alter the treeview.
 			//change the node in the tree view for immediate update.  
-			GetSecondLevelNode(macroID,MACRO,tvMacros).Text = macroName;
+			TreeNode macroNode = GetSecondLevelNode(macroID,MACRO,tvMacros);
+			macroNode.Text = macroName;
+			MarkEnabledState(macroNode,enabled);
 
 			//there are changes in the data that was written to the tables
 			//these changes are not LIVE until AcceptChanges() is called
@@ -746,6 +749,7 @@
 
 			newNode.Tag = xDoc.FirstChild;
 			newNode.Text = actionName;
+			MarkEnabledState(newNode,enabled);
 
 
 			
@@ -766,6 +770,7 @@
 			//change the node in the tree view for immediate update.
 			TreeNode triggerNode = FindTreeNode(root[ID].InnerText,TRIGGER,tvMacros.Nodes[0].Nodes);
 			triggerNode.Text = root[NAME].InnerText;
+			MarkEnabledState(triggerNode,root["enabled"].InnerText);
 
 			//alter the data table
 			LoadTableRow(TRIGGER,root[ID].InnerText,root[NAME].InnerText,
@@ -826,6 +831,7 @@
 				if(((XmlNode)actionNode.Tag)[ID].InnerText == root[ID].InnerText)
 				{
 					actionNode.Text = root[NAME].InnerText;
+					MarkEnabledState(actionNode,enabled);
 					break;	
 				}
 			}
@@ -903,6 +909,7 @@
 
 			newNode.Tag = xDoc.FirstChild;
 			newNode.Text = triggerName;
+			MarkEnabledState(newNode,enabled);
 
 
 			
@@ -1030,6 +1037,70 @@
 		}
 
 
+		/// <summary>
+		/// Shows in the tree whether an item is enabled. A disabled macro, trigger or action gets
+		/// the system's gray text color, and any other item gets the normal color of the tree.
+		/// </summary>
+		private static void MarkEnabledState(TreeNode node, string enabled)
+		{
+			if (IsDisabledText(enabled))
+			{
+				node.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else
+			{
+				// An empty color makes the node follow its tree view again, so an item that is
+				// switched back on loses the gray.
+				node.ForeColor = System.Drawing.Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of an "enabled" element means that the item is switched off.
+		/// A missing or unknown value does not count as disabled.
+		/// </summary>
+		private static bool IsDisabledText(string enabled)
+		{
+			if (enabled == null)
+			{
+				return false;
+			}
+
+			string flag = enabled.Trim();
+			return flag == "0" || string.Equals(flag,"false",StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Marks a freshly loaded macro node and the triggers and actions below it.
+		/// </summary>
+		private static void MarkLoadedMacro(TreeNode macroNode)
+		{
+			MarkLoadedNode(macroNode);
+
+			// The direct children are only the triggers and actions containers, so the items to
+			// mark are one level further down. Conditions are deeper still and are not visited.
+			foreach(TreeNode container in macroNode.Nodes)
+			{
+				foreach(TreeNode item in container.Nodes)
+				{
+					MarkLoadedNode(item);
+				}
+			}
+		}
+
+		//marks one loaded node from the xml element that it carries in its tag
+		private static void MarkLoadedNode(TreeNode node)
+		{
+			XmlNode data = node.Tag as XmlNode;
+
+			// A node without an "enabled" element keeps the color it has.
+			if (data != null && data["enabled"] != null)
+			{
+				MarkEnabledState(node,data["enabled"].InnerText);
+			}
+		}
+
+
 		private void LoadData()
 		{
 			try
@@ -1079,6 +1150,9 @@
 							//this is where you are defining the tag for a trigger in a macro!
 							macro = t.Nodes[0];
 							LoadConstituents("/mControlDatabase/Conditions/Condition",macro.Nodes,TRIGGER, string.Empty,"triggerid");
+
+							// the macro is complete now, so gray out whatever is disabled in it
+							MarkLoadedMacro(t);
 						}
 
 
